XMIGeneralization treats the child and the parent of a generalization as two separate copies of the same logic, on export and on import, so every correction has to be made twice. The copies also hide a gap. When an end cannot be resolved on import, the error names only the generalization, and the user must search the XMI file to learn which reference is broken.

Handle both ends in one way, and make that error state which end is unset or not found, with its idref. Exported XMI and successful imports must stay exactly as they are.

A generalization has two ends, a child and a parent, and the present code spells out each one by hand. The idrefs sit in two loose fields, parentId and childId. The export writes two nearly identical blocks. The import chooses between setParent and setChild in four separate branches. Nothing in the class expresses that a role number, an attribute name and a wrapper tag all belong to the same end.

The export shows the cost most clearly. For each end it writes a wrapper start tag, then tests XMI11Export.isUnisysExport(), then writes a reference tag, an xmi.idref attribute and a closing bracket, and finally the wrapper end tag. The two Unisys branches differ from their neighbours only in the reference tag, yet the attribute and the closing bracket are repeated in all four branches. A correction to the reference format therefore has to be made in up to four places, and a missed one would produce a file whose two ends disagree.

The import has a gap of its own. createRwiElement looks up both ends and throws one XMIException if either is null, with the detail GENERALIZATION + " " + myID. That detail does not say whether the child or the parent failed, nor which idref was looked up. It also does not separate an idref that matches no element from an end that was never given. These cases need different repairs in the XMI file.

I want a small private class, GeneralizationEnd, that holds the fixed facts about one end (role, propertyName and wrapperTag) together with the imported idref. The generalization then owns two instances, childEnd and parentEnd. Extracting only a helper for the export tags would be smaller, but the import would still have its parallel branches, and the error text would need the end names written out once more. With the names stored on the end, the export, the attribute lookup and the message all read the same data.

I create both instances in field initializers and not in a constructor. There is more than one way to construct this class, and one of them passes a writer and an element to a base constructor. C# runs field initializers before the base constructor, so the ends exist even if that constructor happens to call the overridden setParent. I do not know that it does, but this placement makes the question irrelevant.

On export the order of operations has to survive, because the output must not change. The present code checks and registers the destination, which is the parent, before the source, and then writes the child reference before the parent reference. I keep both orders: registerOutOfScope is called for parent and then child, while writeEnd is called for childEnd and then parentEnd. I also rename the locals e1 and e2 to child and parent, because mixing them up would reverse the inheritance.

Take an export where the child's element ID is A and the parent's is B, with Unisys export off. Today the writer receives the Generalization.child start tag, a GeneralizableElement tag with xmi.idref A, and the end tag, followed by the same sequence for Generalization.parent with B. With writeEnd the calls and their arguments are identical and come in the same order. With Unisys export on, only the reference tag becomes Foundation.Core.GeneralizableElement, as it does now.

For xmi.idref on import, the present rule needs bAllowRole to be true and currentRole to be ROLE_PARENT or ROLE_CHILD, and anything else throws. I express this as a lookup: findEndByRole returns the matching end or null, and setProperty only consults it when bAllowRole is true. Since the two roles are 1 and 2, a currentRole of 0 matches neither end and still reaches the same exception with the same key. I leave currentRole as a short, since replacing it with an object reference would touch more code and gain little.

The parent and child attributes go through findEndByName, which compares with the same StringImpl.equals call in the same argument order. An unknown property name gives null and is ignored, which matches the present chain, where no branch applies and myElement is returned. These attributes still take effect regardless of the current role.

One detail deserves care: setParent and setChild are overridable, and setProperty calls them today. If setProperty wrote directly into the end object, a subclass that overrides either method would silently stop being called. So setEnd forwards to setParent or setChild, and only those two methods store the idref. XMIClass also calls both setters directly on a generalization it builds itself, so their signatures and their effect have to stay. The getters keep returning the stored idref, or null before one is set.

Now the error. Suppose generalization G1 has child C1, which resolves, and parent C7, which does not. Today the exception detail is "Generalization G1". With the new lines it is "Generalization G1: parent "C7" is not found". If the child was never given and C7 is also unknown, the detail reads "Generalization G1: child is not set, parent "C7" is not found". The exception type and the key xmi.import.error.cannot.create.null stay, so code that catches the exception or looks up the message is not affected. Only something comparing the full detail text would notice, which seems unlikely but is worth a quick search.

The unset case needs one small decision. Today a null childId or parentId is handed to XMI11Import.getElement as it is, and what a null key does there depends on that lookup. In resolve I return null without asking when the idref is null, so a missing end always arrives at the XMIException that describes it. An empty idref is different, because it was given: it is still looked up, and it appears in the message as an empty pair of quotes.

The choice between an Implementation Link and a Generalization Link stays as it is, along with the createLink call that takes child before parent. I also do not add a check for a generalization whose two ends are the same element. Refusing such input would change which files can be imported, and that is a separate decision. XMI11Import calls createRwiElement, and how it reacts to an exception would matter for that decision too.

A test should pin the export first: the writer output for one link, with Unisys export on and off, compared with the present text, and one case where both ends lie outside the project to fix the registration order. For import it should cover an idref under each role, an idref with roles disallowed, both attributes, and an unrelated attribute that changes nothing. The error needs four cases: only the child unresolved, only the parent unresolved, both unresolved, and an end never set. In each one the assertion should look for the end's name and, where an idref was given, its value.

@@ -43,8 +43,55 @@
         public const short ROLE_PARENT = 1;
         public const short ROLE_CHILD = 2;
 
-        private String parentId;
-        private String childId;
+        /// <summary>
+        /// One end of the generalization: how XMI names it and the idref imported for it.
+        /// </summary>
+        private class GeneralizationEnd
+        {
+            public readonly short role;
+            public readonly String propertyName;
+            public readonly String wrapperTag;
+
+            /// <summary>
+            /// Null until an idref has been imported for this end.
+            /// </summary>
+            public String idref;
+
+            public GeneralizationEnd(short role, String propertyName, String wrapperTag)
+            {
+                this.role = role;
+                this.propertyName = propertyName;
+                this.wrapperTag = wrapperTag;
+            }
+
+            /// <summary>
+            /// Returns the imported element of this end, or null if it is unset or unknown.
+            /// </summary>
+            public Entity resolve()
+            {
+                return idref == null ? null : XMI11Import.getElement(idref);
+            }
+
+            /// <summary>
+            /// Tells why resolve() returned null for this end.
+            /// </summary>
+            public String describeUnresolved()
+            {
+                return idref == null
+                    ? propertyName + " is not set"
+                    : propertyName + " \"" + idref + "\" is not found";
+            }
+        }
+
+        /// <summary>
+        /// The two ends. Field initializers run before the base constructor, so the ends exist
+        /// even if that constructor calls an overridden method.
+        /// </summary>
+        private readonly GeneralizationEnd childEnd =
+            new GeneralizationEnd(ROLE_CHILD, "child", GENERALIZATION_CHILD);
+        private readonly GeneralizationEnd parentEnd =
+            new GeneralizationEnd(ROLE_PARENT, "parent", GENERALIZATION_PARENT);
+
         /// <summary>
         /// This stays false until setAllowRole is called while a role is already set, and until
         /// then every xmi.idref is rejected.
@@ -93,17 +140,15 @@
             base.writeXMI11Element();
             
             Link link = (Link) myElement;
-            Entity e2 = null;
-            Entity e1 = null;
 
             // The link's source is the child and its destination is the parent; swapping them
             // would reverse the inheritance.
-            e2 = (Entity) link.Destination;
-            e1 = (Entity) link.Source;
+            Entity parent = (Entity) link.Destination;
+            Entity child = (Entity) link.Source;
 
             
             // If either end is not Rose-compatible, nothing is written, not even the start tag.
-            if (!isRoseCompatible(e2) || !isRoseCompatible(e1)) 
+            if (!isRoseCompatible(parent) || !isRoseCompatible(child))
             {
                 return ;
             }
@@ -133,59 +178,13 @@
             myWriter.writeCloseBrasket();
 
             // Register ends outside the project
-            if (!XMI11Export.isInProject(e2))
-            {
-                // An end outside the project is still referenced by idref below, so it is
-                // registered for the exporter to handle as an out-of-scope element.
-                XMI11Export.addOutOfScopeElement(e2, XMI11Export.getElementID(e2));
-            }
-            if (!XMI11Export.isInProject(e1))
-            {
-                XMI11Export.addOutOfScopeElement(e1, XMI11Export.getElementID(e1));
-            }
-
-            // The child element start tag
-            myWriter.writeStartTag("UML", GENERALIZATION_CHILD, true);
-            
-            // For Unisys export, the reference uses the fully qualified Foundation.Core tag
-            // instead of UML:GeneralizableElement; the idref is the same either way.
-            if (XMI11Export.isUnisysExport())
-            {
-                myWriter.writeStartTag("Foundation.Core.GeneralizableElement");
-                myWriter.writeAttribute("xmi.idref", XMI11Export.getElementID(e1));
-                myWriter.writeCloseBrasket(true);
-            }
-            else 
-            {
-                // Write child element idref
-                myWriter.writeStartTag("UML", GENERALIZABLEELEMENT);
-                myWriter.writeAttribute("xmi.idref", XMI11Export.getElementID(e1));
-                myWriter.writeCloseBrasket(true);
-            }
+            registerOutOfScope(parent);
+            registerOutOfScope(child);
 
             // The child is written before the parent; both appear inside the open Generalization
             // tag.
-            myWriter.writeEndTag("UML", GENERALIZATION_CHILD);
-            
-            // The parent element start tag
-            myWriter.writeStartTag("UML", GENERALIZATION_PARENT, true);
-            
-            if (XMI11Export.isUnisysExport())
-            {
-                myWriter.writeStartTag("Foundation.Core.GeneralizableElement");
-                myWriter.writeAttribute("xmi.idref", XMI11Export.getElementID(e2));
-                myWriter.writeCloseBrasket(true);
-            }
-            else
-            {
-                // Write parent element idref
-                myWriter.writeStartTag("UML", GENERALIZABLEELEMENT);
-                myWriter.writeAttribute("xmi.idref", XMI11Export.getElementID(e2));
-                myWriter.writeCloseBrasket(true);
-            }
-            
-            // The parent element end tag
-            myWriter.writeEndTag("UML", GENERALIZATION_PARENT);
+            writeEnd(childEnd, child);
+            writeEnd(parentEnd, parent);
             
             // Write dependencies
             myWriter.write(new Entity2DOM(this).ToString());
@@ -219,30 +218,23 @@
             {
                 // An xmi.idref is applied only when setAllowRole enabled roles and a role is
                 // currently set; any other case throws.
-                if (bAllowRole && currentRole == ROLE_PARENT)
-                {
-                    setParent(value);
-                }
-                else if (bAllowRole && currentRole == ROLE_CHILD)
-                {
-                    setChild(value);
-                }
-                else
+                GeneralizationEnd roleEnd = bAllowRole ? findEndByRole(currentRole) : null;
+                if (roleEnd == null)
                 {
                     throw new XMIException((System.String)"xmi.import.error.cannot.set.generalization");
                 }
-            }
-            // Handle parent.
-            else if (com.ms.vjsharp.lang.StringImpl.equals("parent", (Object)name))
+                setEnd(roleEnd, value);
+            }
+            // Handle parent and child.
+            else
             {
                 // The "parent" and "child" attributes set the ends directly and ignore the current
-                // role.
-                setParent(value);
-            }
-            // Handle child.
-            else if (com.ms.vjsharp.lang.StringImpl.equals("child", (Object)name))
-            {
-                setChild(value);
+                // role. Any other property is ignored.
+                GeneralizationEnd namedEnd = findEndByName(name);
+                if (namedEnd != null)
+                {
+                    setEnd(namedEnd, value);
+                }
             }
             
             return myElement;
@@ -299,7 +291,7 @@
         {
             Diagnostic.print("XMIGeneralization.setParent, id = " + myID + " parent = " + idref);
             // The idref is stored as given and is not checked or resolved here.
-            this.parentId = idref;
+            parentEnd.idref = idref;
         }
         
         /// <summary>
@@ -309,7 +301,7 @@
         public virtual  void setChild(System.String idref)
         {
             Diagnostic.print("XMIGeneralization.setChild, id = " + myID + " child = " + idref);
-            this.childId = idref;
+            childEnd.idref = idref;
         }
         
         /// <summary>
@@ -318,7 +310,7 @@
         public virtual  System.String getParentID()
         {
             // Null is returned until a parent idref has been set.
-            System.String tempString = this.parentId;
+            System.String tempString = parentEnd.idref;
             return tempString;
         }
         
@@ -327,8 +319,100 @@
         /// </summary>
         public virtual  System.String getChildID()
         {
-            System.String tempString = this.childId;
+            System.String tempString = childEnd.idref;
             return tempString;
+        }
+
+        /// <summary>
+        /// Returns the end with the given role, or null if the role denotes no end.
+        /// </summary>
+        private GeneralizationEnd findEndByRole(short role)
+        {
+            if (role == parentEnd.role)
+            {
+                return parentEnd;
+            }
+            return role == childEnd.role ? childEnd : null;
+        }
+
+        /// <summary>
+        /// Returns the end set by the given XMI attribute, or null if the attribute names no end.
+        /// </summary>
+        private GeneralizationEnd findEndByName(System.String name)
+        {
+            if (com.ms.vjsharp.lang.StringImpl.equals(parentEnd.propertyName, (Object)name))
+            {
+                return parentEnd;
+            }
+            return com.ms.vjsharp.lang.StringImpl.equals(childEnd.propertyName, (Object)name)
+                ? childEnd : null;
+        }
+
+        /// <summary>
+        /// Stores an idref through setParent or setChild, so that overrides of them still apply.
+        /// </summary>
+        private void setEnd(GeneralizationEnd end, System.String idref)
+        {
+            if (end == parentEnd)
+            {
+                setParent(idref);
+            }
+            else
+            {
+                setChild(idref);
+            }
+        }
+
+        /// <summary>
+        /// An end outside the project is still referenced by idref, so it is registered for the
+        /// exporter to handle as an out-of-scope element.
+        /// </summary>
+        private void registerOutOfScope(Entity element)
+        {
+            if (!XMI11Export.isInProject(element))
+            {
+                XMI11Export.addOutOfScopeElement(element, XMI11Export.getElementID(element));
+            }
+        }
+
+        /// <summary>
+        /// Writes the reference to the element at one end inside the wrapper tag of that end.
+        /// </summary>
+        [JavaThrownExceptions("1;java/lang/Exception;")]
+        private void writeEnd(GeneralizationEnd end, Entity element)
+        {
+            myWriter.writeStartTag("UML", end.wrapperTag, true);
+
+            // For Unisys export, the reference uses the fully qualified Foundation.Core tag
+            // instead of UML:GeneralizableElement; the idref is the same either way.
+            if (XMI11Export.isUnisysExport())
+            {
+                myWriter.writeStartTag("Foundation.Core.GeneralizableElement");
+            }
+            else
+            {
+                myWriter.writeStartTag("UML", GENERALIZABLEELEMENT);
+            }
+            myWriter.writeAttribute("xmi.idref", XMI11Export.getElementID(element));
+            myWriter.writeCloseBrasket(true);
+
+            myWriter.writeEndTag("UML", end.wrapperTag);
+        }
+
+        /// <summary>
+        /// Describes the ends that could not be resolved; at least one argument must be null.
+        /// </summary>
+        private String describeUnresolvedEnds(Entity child, Entity parent)
+        {
+            if (parent != null)
+            {
+                return childEnd.describeUnresolved();
+            }
+            if (child != null)
+            {
+                return parentEnd.describeUnresolved();
+            }
+            return childEnd.describeUnresolved() + ", " + parentEnd.describeUnresolved();
         }
     
         /// <summary>
@@ -337,11 +421,12 @@
         /// </summary>
         public override Entity createRwiElement()
         {
-            Entity child = XMI11Import.getElement(childId);
-            Entity parent = XMI11Import.getElement(parentId);
+            Entity child = childEnd.resolve();
+            Entity parent = parentEnd.resolve();
             if (child == null || parent == null)
             {
-                throw new XMIException("xmi.import.error.cannot.create.null", GENERALIZATION + " " + myID);
+                throw new XMIException("xmi.import.error.cannot.create.null",
+                    GENERALIZATION + " " + myID + ": " + describeUnresolvedEnds(child, parent));
             }
             String kind = "Interface".Equals(parent.getUniqueName().getMetaclass())
                 && !"Interface".Equals(child.getUniqueName().getMetaclass())
